The multiplayer speed-requests popup disappears the moment everyone's requests agree. The last player to change their speed wipes the list before anyone can see the outcome, so players never get confirmation of which speed was settled on. I'd like a designer-tunable option to keep the list on screen briefly after agreement is reached, showing everyone's now-matching request, and then hide it. The pause should still run out when the game is paused or slowed. With the option at zero, behaviour should stay exactly as it is today.

Today `DrawRows` clears the pooled rows, then scans the dictionary from `GameNetworkManager.instance.GetRequestedSpeeds()`. It seeds `speedIndex` from the first value and breaks at the first mismatch. If every value matches, the "abort on everyone's the same" branch calls `gameObject.SetActive(false)` and returns. So the instant a disagreement is resolved, the rows are already gone and the panel is hidden in the same frame. The visible history of the negotiation ends with a list that still shows a mismatch, and then nothing. That is the gap: nobody ever sees the agreed state.

The wanted behaviour is a short linger. When requests become unanimous while the panel is showing, it keeps rows on screen, now all showing the same speed, for a configurable number of seconds, and then hides. I'm adding a public serialized float, `agreedHideDelay`, defaulting to 0 with a tooltip. That fits how this component is already configured in the inspector (`animator`, `rowHolderTfm`, `updateSFX`). With the default of zero, the agreement path is exactly the old `SetActive(false)` and `return`.

The code suggests two routes. One is to pull the row-building loop into its own method and call it from both branches. The snag is that I would have to name the type of `speedRequests` as a parameter, and the file only ever holds it as `var`. So I'd either guess a type or call `GetRequestedSpeeds()` a second time. Instead I compute a single `lingerOnAgreement` flag up front. The early return only happens when all agree and we are not lingering. Otherwise control falls through to the existing `SetActive(true)` and the unchanged per-player loop. After the loop, the linger case starts the hide timer and returns before the flash. The loop body, including the `speedRequests[player.uid]` lookup, stays untouched.

The linger only applies when the panel is actually up: `agreedHideDelay > 0f && gameObject.activeInHierarchy`. If requests were never in dispute, for example the first notification reports {2, 2} while the panel sits hidden from `InitGame`, there is nothing to confirm. Popping the panel up just to hide it again would be noise, so that case still goes straight to `SetActive(false)`. Using `activeInHierarchy` rather than `activeSelf` also matters because `StartCoroutine` fails on an object that is inactive in the hierarchy. If a parent is hidden, we simply take the immediate-hide path.

The timer is a coroutine, `HideAfterDelay`, which needs `using System.Collections;` for `IEnumerator`. It waits with `WaitForSecondsRealtime` rather than `WaitForSeconds`. This widget is about game speed, and the agreed speed may well be paused or slowed, which probably changes `Time.timeScale`. A scaled wait could then never finish and the panel would stick. When the wait ends, the coroutine clears its handle, calls `ClearRows()` so the pool is left as the immediate path leaves it, and deactivates the object.

A pending hide has to be cancelled whenever new information arrives. If someone changes their mind during the linger, `DrawRows` runs again. Without cancelling, the old coroutine would hide a panel that now shows a fresh disagreement. So `DrawRows` calls a small `CancelPendingHide` before `ClearRows()`. It stops the stored `Coroutine` and nulls the field. If the new state agrees again and the panel is still active, a fresh timer starts, so the delay restarts from the latest agreement. `UnInitGame` also cancels, so no timer outlives the subscription. If something else deactivates the object mid-linger, Unity kills the coroutine itself. The stale handle is then only passed to `StopCoroutine` the next time round, which should be harmless.

The linger path deliberately skips the `Flash` trigger, even when `shouldTrigger` is true. Today agreement never flashes because it returns before reaching the trigger, and I want to keep that. The flash signals "the requests differ", and reusing it for "you agree now" would muddy it. The SFX hook `TriggerSFX` is untouched. It is probably driven from the animator, so it stays tied to the flash as well.

Two examples. Requests go from {2, 3} to {3, 3} with `agreedHideDelay` at 1.5 and the panel showing. Today the second `DrawRows` clears the rows and hides immediately. With the new lines, `lingerOnAgreement` is true. The panel stays active with two rows, both showing 3, for 1.5 real seconds, then clears and hides, and no flash fires. The same sequence with the delay at 0 gives `lingerOnAgreement` false, and the result is identical to today. A third case: during the linger, requests become {3, 1}. The pending hide is cancelled, rows are rebuilt showing the split, and the flash fires if `shouldTrigger` is set. The panel stays up as it would have before.

The empty-request case is unchanged in substance. An empty set still counts as all the same. If the panel happens to be up with a positive delay, the loop still walks non-AI players and indexes `speedRequests[player.uid]`, exactly as it does for a disagreement. That lookup expects an entry per human player either way, so I am not changing that assumption here.

The header comment currently says the component "hides itself while all requests agree" and that each change starts by clearing rows. Both become incomplete, so I'm rewording it to mention the optional delay, the pending-hide cancellation and the realtime wait. The "abort on everyone's the same" comment is replaced to describe the linger rule. Callers keep calling `InitGame` and `UnInitGame` as before, and neither signature changes.

A play-mode test should pin down several things. With delay 0, agreement hides in the same call. With a positive delay and the panel active, agreement keeps it active and hides after the realtime delay even with `Time.timeScale` at 0. With the panel hidden, agreement never shows it. A disagreement arriving mid-linger cancels the hide and leaves the panel visible. Finally, `UnInitGame` during a linger leaves no running timer behind.

@@ -1,12 +1,14 @@
 /*
  * Pops up a list of human players' requested game speeds whenever the network reports that
- * requests changed, and hides itself while all requests agree. InitGame subscribes to that event
- * and starts hidden; UnInitGame unsubscribes. On each change it clears every pooled request row
- * and compares the requested speed indices. If they differ, it builds one row per non-AI player
- * and may flash the animator.
+ * requests changed, and hides itself once all requests agree, optionally after keeping the
+ * agreed rows on screen for agreedHideDelay real-time seconds. InitGame subscribes to that event
+ * and starts hidden; UnInitGame unsubscribes and cancels any pending hide. On each change it
+ * cancels a pending hide, clears every pooled request row and compares the requested speed
+ * indices. If they differ, it builds one row per non-AI player and may flash the animator.
  */
 using MiroRix.Network;
 using DarkTonic.MasterAudio;
+using System.Collections;
 using UnityEngine;
 
 public class GameSpeedWidgetMultiplayerSpeedRequestsUI : BaseMonoBehaviour
@@ -16,6 +18,11 @@
 
     [SoundGroup]
     public string updateSFX;
+
+    [Tooltip("Real-time seconds to keep the agreed requests visible before hiding. 0 hides immediately.")]
+    public float agreedHideDelay = 0f;
+
+    private Coroutine hideRoutine;
 
     public void InitGame()
     {
@@ -30,6 +37,8 @@
     {
         GameEventAggregator.StopListening(this,
             "NETWORK_SPEED_REQUESTS_CHANGED");
+
+        CancelPendingHide();
     }
 
     private void RefreshRequests(bool shouldTrigger)
@@ -45,6 +54,7 @@
 
     private void DrawRows(bool shouldTrigger)
     {
+        CancelPendingHide();
         ClearRows();
 
         // Determine if everyone requested the same
@@ -67,8 +77,13 @@
             }
         }
 
-        // abort on everyone's the same
-        if (areAllSameValue)
+        // Everyone's the same: hide, or, while the panel is already showing and a delay is set,
+        // keep drawing the agreed rows and hide once the delay runs out. Agreement never flashes.
+        var lingerOnAgreement = areAllSameValue
+            && agreedHideDelay > 0f
+            && gameObject.activeInHierarchy;
+
+        if (areAllSameValue && !lingerOnAgreement)
         {
             gameObject.SetActive(false);
             return;
@@ -91,6 +106,12 @@
             rowUI.Activate(rowHolderTfm);
         }
 
+        if (lingerOnAgreement)
+        {
+            hideRoutine = StartCoroutine(HideAfterDelay());
+            return;
+        }
+
         if (shouldTrigger)
         {
             animator.SetTrigger("Flash");
@@ -101,4 +122,23 @@
     {
         MasterAudio.PlaySoundAndForget(updateSFX);
     }
+
+    private void CancelPendingHide()
+    {
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
+    }
+
+    private IEnumerator HideAfterDelay()
+    {
+        // Realtime so the delay still runs out while the game is paused or slowed down.
+        yield return new WaitForSecondsRealtime(agreedHideDelay);
+
+        hideRoutine = null;
+        ClearRows();
+        gameObject.SetActive(false);
+    }
 }
